The lobby map only applies its game-state rules for markers inside LoadMapMarkers, and that method also runs the lobby canvas check for new items. When tutorial code moves AppController to another state, the markers keep the visibility of the old state until a full load happens. The tutorial works around this by patching single markers by hand. A public RefreshMapMarkers call is wanted that reapplies binding and state filtering from the dungeon list Database already holds, without the new-items check. Along the way, the repeated "hide every marker" loops should collapse into one place.

Today LoadMapMarkers does two different jobs in one call. It first asks the lobby canvas controller to check for new items through CLC.CheckHasNewItems. It then binds markers to the dungeon list in Database, if that list is non-null and non-empty, and filters their visibility by AppController's GameState. The only way to make the map reflect a new game state is to call the whole method again, which drags the new-items check along with it. That check is probably a UI badge refresh that has nothing to do with which markers a tutorial step should show.

The program already shows the cost of this. The tutorial controller holds a reference to this class and calls ShowMapMarker(6) directly. It reaches into one marker instead of saying "the state changed, reapply the rules". This works for that one case, but it duplicates knowledge that belongs to the MapGoFirstDungeon branch here. Any other state change in the tutorial would need its own hand-written patch.

What I want is a second public entry point, RefreshMapMarkers, that does everything LoadMapMarkers does after the new-items check. LoadMapMarkers then becomes the new-items check followed by a call to RefreshMapMarkers. The external contract stays the same: the loading code that calls LoadMapMarkers gets exactly the same sequence of effects as before. The check runs first, then binding, then the state filter, then the Normal rule.

I considered a narrower refresh that only re-evaluates visibility from the ids already on the markers, without rebinding from Database. The Normal rule at the end of the method rules that out. In the Normal state it hides the dungeon 6 marker and resets its idDungeon to -1. A refresh that trusted the current bindings could never bring that marker back if the state later moved to MapGoFirstDungeon. Rebinding from Database.instance.dungeonListModel is cheap, because it is a loop over the markers reading a list already in memory. It also makes a refresh give exactly what a full load would give for the same state, apart from the new-items check. That equivalence is easy to explain and easy to test.

The guard for the list is written inline as a long condition on Database.instance.dungeonListModel. I pull it into a small private HasDungeonList helper so the refresh reads as a sentence. The condition stays exactly the same: null model or a Count of zero means false. The comment above the guard still holds. An empty or missing list skips binding and the state filters and leaves markers as they were, and the Normal block at the end still runs.

The state chain has three branches that each loop over every marker calling HiddenMapMarker(i): MapGoTavern/MapGoStore/TutorialStore, SecondDungeon and MapGoFirstDungeon. These are the same four lines copied three times. I collapse them into a private HideAllMapMarkers that loops and calls HiddenMapMarker. Because it goes through HiddenMapMarker, it only deactivates the GameObject and keeps idDungeon. That matters, because the SecondDungeon and MapGoFirstDungeon branches call ShowMapMarker right after hiding everything, and ShowMapMarker finds markers by idDungeon. If the helper cleared ids, those branches would show nothing. I leave the MapDojo branch alone, because it hides selectively (every marker whose idDungeon is not 5) rather than hiding all.

The subtle case is SecondDungeon. The branch writes GameState.Normal back into AppController.instance.GS, so the state is consumed. After the rework this also happens when RefreshMapMarkers is called directly. That is correct: a refresh in that state should do what a load does. But it needs to be said plainly, both in the doc comment on RefreshMapMarkers and in the comment inside the branch, because a caller who refreshes twice will see the second call treat the state as Normal. The existing comment mentions the "block at the end of this method". That is still true, since the whole body now lives in RefreshMapMarkers and the Normal block is still its last step. I extend it to say the consumption happens on either entry point.

Take an example. The list has three dungeons with ids 6, 1 and 2, there are five markers, and the state is SecondDungeon. Under the present lines, LoadMapMarkers checks new items and binds markers 0 to 2 to ids 6, 1 and 2. Markers 3 and 4 are hidden with id -1. The state becomes Normal, every marker is hidden, and ShowMapMarker(1) shows marker 1. Because the state is now Normal, the final block hides marker 0 and resets its id to -1. Under the new lines, LoadMapMarkers gives exactly the same result. RefreshMapMarkers gives the same markers without calling CheckHasNewItems.

A second example shows the gain. Start in MapGoTavern with the same list. A load binds the markers and then hides all of them. If the tutorial then sets the state to MapGoFirstDungeon, the present code leaves every marker hidden until something reloads or calls ShowMapMarker(6) by hand. With the new entry point, a single RefreshMapMarkers call rebinds marker 0 to id 6, hides everything and shows the id 6 marker. The manual ShowMapMarker(6) in the tutorial keeps working as before. It becomes one possible way to get this result instead of the only one.

The header comment at the top of the class describes the class as filling markers and then applying the game state. I add a sentence saying that RefreshMapMarkers repeats that from the list Database already holds, so the next reader finds the second entry point without scrolling. I also put a short summary on LoadMapMarkers saying it is the new-items check followed by what RefreshMapMarkers does. HiddenMapMarker and ShowMapMarker keep their signatures and comments. ShowMapMarker is called from outside this class, and its meaning (dungeon id, not index) is unchanged.

Nothing about data formats or what the server sends is affected. The change only rearranges when local UI work happens. HideAllMapMarkers and HasDungeonList are private, so they add nothing to the class's surface. The only new public member is RefreshMapMarkers, which callers have to call by name.

A test for this should pin a few things down. For each GameState the branches name, with a fixed dungeon list, a load and a refresh must leave the same set of active markers and the same idDungeon values. A refresh must not call CLC.CheckHasNewItems. A refresh in SecondDungeon must leave the state Normal, with the id 6 marker reset to -1 in the same call. With a null or empty list, a refresh must leave marker activity untouched except for what the Normal block does. Finally, after HideAllMapMarkers runs inside the MapGoFirstDungeon branch, the marker bound to id 6 must still be found and shown, which proves that hiding keeps ids.

@@ -1,7 +1,9 @@
 /*
  * Fills the lobby map's markers from the Database dungeon list, matching markers to list entries
- * by position. It then hides or shows markers according to AppController's game state. Marker
- * clicks come back through ShowEnterDungeon to the canvas and tutorial controllers.
+ * by position. It then hides or shows markers according to AppController's game state.
+ * RefreshMapMarkers repeats that from the list Database already holds, so the map can follow a
+ * change of game state without a full load. Marker clicks come back through ShowEnterDungeon to
+ * the canvas and tutorial controllers.
  */
 using UnityEngine;
 
@@ -16,13 +18,26 @@
 	
 	}
 
+    /// <summary>
+    /// Checks the lobby for new items, then binds and filters the markers as RefreshMapMarkers does.
+    /// </summary>
     public void LoadMapMarkers()
     {
         CLC.CheckHasNewItems();
 
+        RefreshMapMarkers();
+    }
+
+    /// <summary>
+    /// Rebinds the markers from the dungeon list Database already holds and applies the current
+    /// game state, without the new-items check. Call it after changing AppController's game state
+    /// so the map follows the new state. Like LoadMapMarkers, it consumes SecondDungeon.
+    /// </summary>
+    public void RefreshMapMarkers()
+    {
         // A null or empty list skips marker setup and the state filters, leaving markers as they
         // were. The Normal-state block below still runs.
-        if (Database.instance.dungeonListModel != null && Database.instance.dungeonListModel.dungeon_list.Count > 0)
+        if (HasDungeonList())
         {
             for (int i = 0; i < mapMarkerList.Length; i++)
             {
@@ -55,32 +70,21 @@
             else if (AppController.instance.GS == GameState.MapGoTavern || AppController.instance.GS == GameState.MapGoStore || AppController.instance.GS == GameState.TutorialStore)
             {
                 // These states hide every marker.
-                for (int i = 0; i < mapMarkerList.Length; i++)
-                {
-                    HiddenMapMarker(i);
-                }
+                HideAllMapMarkers();
             }
             else if (AppController.instance.GS == GameState.SecondDungeon)
             {
-                // SecondDungeon is consumed here. Because the state is now Normal, the block at
-                // the end of this method also runs in the same call and removes any marker with
-                // dungeon id 6.
+                // SecondDungeon is consumed here, whether the call came from LoadMapMarkers or
+                // RefreshMapMarkers. Because the state is now Normal, the block at the end of this
+                // method also runs in the same call and removes any marker with dungeon id 6.
                 AppController.instance.GS = GameState.Normal;
 
-                for (int i = 0; i < mapMarkerList.Length; i++)
-                {
-                    HiddenMapMarker(i);
-                }
-
+                HideAllMapMarkers();
                 ShowMapMarker(1);
-
             }
             else if (AppController.instance.GS == GameState.MapGoFirstDungeon)
             {
-                for (int i = 0; i < mapMarkerList.Length; i++)
-                {
-                    HiddenMapMarker(i);
-                }
+                HideAllMapMarkers();
 
                 // Only markers whose dungeon id is 6 remain visible.
                 ShowMapMarker(6);
@@ -108,6 +112,14 @@
         TC.CheckPopUpEnterDungeon();
     }
 
+    /// <summary>
+    /// True when Database holds a dungeon list with at least one entry to bind markers to.
+    /// </summary>
+    private bool HasDungeonList()
+    {
+        return Database.instance.dungeonListModel != null && Database.instance.dungeonListModel.dungeon_list.Count > 0;
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -120,6 +132,18 @@
     public void HiddenMapMarker(int pos)
     {
         mapMarkerList[pos].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every marker through HiddenMapMarker, so each keeps its idDungeon and ShowMapMarker
+    /// can still find it afterwards.
+    /// </summary>
+    private void HideAllMapMarkers()
+    {
+        for (int i = 0; i < mapMarkerList.Length; i++)
+        {
+            HiddenMapMarker(i);
+        }
     }
     /// <summary>
     /// Takes a dungeon id, not an array index; every marker with that id is shown.
